The result dialog spells out its handover to the full result screen twice, once for the timed finish and once for the early background close. Keep that sequence in a single place so the two exits cannot drift apart, with no change in behaviour.

The dialog can end in two ways. Either the coroutine waits out lifetime and then calls BattleResultScreen.Show(world) followed by Close(), or CloseFromBackground finds a running delayCoroutine, stops it, and makes the same two calls in the same order. The player should reach the same result screen whichever way the sting ends, yet nothing in the code says that the two pairs belong together. If someone adds a step to one exit, the other silently misses it.

I want one private method that owns the pair, called from both exits. The only real difference between them is what comes first: a wait in one case, a StopCoroutine in the other. I considered having the background path shorten the wait and let the coroutine finish the job, which would also leave one copy. However, that would move the handover out of the click itself and need extra state to signal the skip, so it is no longer a pure refactor. StopCoroutine therefore stays in CloseFromBackground, ahead of the shared call, because the timed path has nothing to stop.

Order matters inside the new method: the result screen is shown first and the dialog closes second, as both copies do today. The null check on delayCoroutine also stays where it is, so a background close that arrives before the coroutine exists still does nothing. The static Show entry point, which the battle HUD and the result screen use, keeps its signature and needs no attention.

Take a lifetime of 2. Left alone, the dialog waits 2 seconds, shows the result screen once and closes, under the present lines and the new ones alike. With a background close 0.5 seconds into that wait, both versions stop the coroutine, show the screen once and close immediately. A test should pin down exactly that: one result screen per dialog on either path, opened before the close, and no second one after the original delay would have run out.

@@ -70,6 +70,14 @@
 		Sound.PostEvent("results_swords", null);
 		yield return new WaitForSeconds(lifetime);
 
+		ShowResultsAndClose();
+	}
+
+	/// <summary>
+	/// Hands over to the full battle result screen. Both the timed finish and the early background
+	/// close end here; the screen is shown before this dialog closes.
+	/// </summary>
+	private void ShowResultsAndClose() {
 		BattleResultScreen.Show(world);
 		Close();
 	}
@@ -82,8 +90,7 @@
 		if(delayCoroutine != null) {
 			// opened battle result screen early
 			StopCoroutine(delayCoroutine);
-			BattleResultScreen.Show(world);	
-			Close();
+			ShowResultsAndClose();
 		}
 	}
 }
